CSystemStatus hands back the arm's status only as raw numbers. Anyone reading it must remember what 0, 1 and 2 mean for RetractStatus, and must combine the joystick permissions with MajorErrorOccured by hand, although a major error disables all motions. It is easy to treat translation as allowed when the arm cannot move. The class should name the three retract values and give plain yes/no answers to these questions: is the retracted position known, is PreRetract needed, are translation, rotation and finger motions really possible, and is any warning raised? Existing values and their layout must stay as they are.

The class is a plain carrier of numbers. RetractStatus is a uint whose meaning lives only in its comment: 0 for no retract ever performed, 1 for a completed retraction with a known position, 2 for an unknown position that needs PreRetract. Nothing in code carries those meanings, so every reader who cares has to write a literal 1 or 2 and trust that it matches the comment.

The motion permissions have a subtler gap. FingersActive simply returns its stored field, and TranslationActive and RotationActive are numbers of the same kind. The comment on MajorErrorOccured says that all motions are disabled when it is set. A reader who looks only at a permission can therefore conclude that the joystick may move the arm when it may not. The class holds both facts, so it is the right place to combine them once.

For the retract values I add three public uint constants next to SERIALIZATION_SIZE and use the first as the field's starting value. It is still 0, so a new object reports the same RetractStatus as before. An enum would be the more obvious modern choice, and ArmLaterality already has one, but RetractStatus is a public uint and the unpacking code in the USB manager assigns it a value cast to uint. Changing its type would break that assignment. Constants give the names without touching the type.

On top of the constants I add two read-only answers, IsRetractedPositionKnown and IsPreRetractRequired. I don't make one the negation of the other, because there are three documented states. With RetractStatus at 1, a reader today gets 1 and must interpret it; now the first answer is true and the second false. With 2 they swap. With 0 both are false, which is right: no retract has been performed, so no position is known, and the comment asks for PreRetract only in state 2. An undocumented value such as 3 also gives false for both, and RetractStatus still returns the 3 unchanged for anyone who wants to detect it.

For motion I add IsTranslationAllowed, IsRotationAllowed and IsFingersMotionAllowed. Each is true only when its own permission is non-zero and m_MajorErrorOccured is zero. Take TranslationActive at 1 and MajorErrorOccured at 1: today TranslationActive reads 1 and suggests that motion is possible, and it will go on reading 1, while IsTranslationAllowed gives false. With MajorErrorOccured back at 0 the same object gives true. I leave the raw properties alone, because they report what was received and rewriting them would hide that.

I considered letting the overcharge warnings block these answers too. The comment on the force warning says that the robot has stopped, but only the major error comment says that all motions are disabled. Treating a warning as a prohibition would be my own invention, and it could tell a caller that motion is forbidden when the permission is in fact still given. So warnings get a separate answer, HasWarning, which is true when the force overcharge, the finger overcharge or the low voltage value is non-zero. A major error alone does not raise it, since that is a different and more serious condition with its own property.

I test the numbers against zero rather than for equality with 1. The values arrive as 32-bit integers cast to uint, and nothing in the setters narrows them to 0 or 1. A WarningLowVoltage of 5 should count as raised, and so should a MajorErrorOccured of 4294967295, which is what a received -1 becomes in an unchecked cast. Reading any non-zero value as set is the cautious choice for the error and the warnings. For the permissions it follows the usual convention for such flags, though whether the device ever sends anything but 0 and 1 there still has to be checked.

Layout matters here, because SERIALIZATION_SIZE is 44 and the unpacking code reads eleven four-byte values one after another. None of the new members holds state: the constants are compile-time values and the answers are computed from the existing fields at each read. The size stays 44, no new field enters the serialized object, and the answers can't go stale when a setter is used later. They have no setters of their own, so they can't contradict the raw values either.

Callers need no change. The unpacking code goes on filling the raw properties in the same order, and the position class that exposes a SystemStatus gives its users the new answers through that same object.

A test should pin down RetractStatus at 0, 1, 2 and one undocumented value against both retract answers, and check that a new object still starts at 0. It should check each motion with its permission off, on, and on together with a major error, and make sure that one permission does not leak into another motion. Last, it should set each warning alone and expect HasWarning to be true, then expect false with all three at zero, including when MajorErrorOccured is set.

@@ -30,6 +30,15 @@
         /// <summary>Velribex value</summary>
         public const int SERIALIZATION_SIZE = 44;
 
+        /// <summary>RetractStatus value: no retract has ever been performed.</summary>
+        public const uint RETRACT_STATUS_NEVER_PERFORMED = 0;
+
+        /// <summary>RetractStatus value: retraction process is completed and retracted position is known.</summary>
+        public const uint RETRACT_STATUS_COMPLETED = 1;
+
+        /// <summary>RetractStatus value: retracted position is unknown and needs PreRetract position to be accessed.</summary>
+        public const uint RETRACT_STATUS_POSITION_UNKNOWN = 2;
+
         #endregion
 
 
@@ -41,7 +50,7 @@
         /// <summary>0: no retract has ever been performed. 
         /// 1: retraction process is completed and retracted position is known. 
         /// 2: retracted position is unknown and needs PreRetract position to be accessed.</summary>
-        private uint m_RetractStatus = 0;
+        private uint m_RetractStatus = RETRACT_STATUS_NEVER_PERFORMED;
 
         /// <summary>0: no drinking mode, 1: drinking mode</summary>
         private uint m_DrinkingMode = 0;
@@ -87,6 +96,18 @@
         {
             get { return this.m_RetractStatus; }
             set { this.m_RetractStatus = value; }
+        }
+
+        /// <summary>True if the retraction process is completed and the retracted position is known.</summary>
+        public bool IsRetractedPositionKnown
+        {
+            get { return this.m_RetractStatus == RETRACT_STATUS_COMPLETED; }
+        }
+
+        /// <summary>True if the PreRetract position is needed to access the retracted position.</summary>
+        public bool IsPreRetractRequired
+        {
+            get { return this.m_RetractStatus == RETRACT_STATUS_POSITION_UNKNOWN; }
         }
 
         /// <summary>0: no drinking mode, 1: drinking mode</summary>
@@ -134,6 +155,27 @@
             set { this.m_FingersActive = value; }
         }
 
+        /// <summary>True if translation with the joystick is allowed 
+        /// and no major error disables the motions.</summary>
+        public bool IsTranslationAllowed
+        {
+            get { return this.m_TranslationActive != 0 && this.m_MajorErrorOccured == 0; }
+        }
+
+        /// <summary>True if rotation with the joystick is allowed 
+        /// and no major error disables the motions.</summary>
+        public bool IsRotationAllowed
+        {
+            get { return this.m_RotationActive != 0 && this.m_MajorErrorOccured == 0; }
+        }
+
+        /// <summary>True if fingers motions with the joystick are allowed 
+        /// and no major error disables the motions.</summary>
+        public bool IsFingersMotionAllowed
+        {
+            get { return this.m_FingersActive != 0 && this.m_MajorErrorOccured == 0; }
+        }
+
         /// <summary>Indicates that the robot has stopped due to a motor force overcharge</summary>
         public uint WarningOverchargeForce
         {
@@ -155,6 +197,18 @@
             set { this.m_WarningLowVoltage = value; }
         }
 
+        /// <summary>True if at least one warning is raised: force overcharge, 
+        /// fingers overcharge or low voltage. A major error is not a warning.</summary>
+        public bool HasWarning
+        {
+            get
+            {
+                return this.m_WarningOverchargeForce != 0
+                    || this.m_WarningOverchargeFingers != 0
+                    || this.m_WarningLowVoltage != 0;
+            }
+        }
+
         /// <summary>If a major error has occured. All motions are disabled.</summary>
         public uint MajorErrorOccured
         {
